The save factory only works for the exact types in its fixed pool table. `Create<T>()` throws `KeyNotFoundException` for any other `BaseSaveEntry` type, even though its `new()` constraint promises it can build one. `Release` throws the same way for an instance of a subclass of a pooled type, so that entry never gets back into a pool. New save types and subclasses should work through the factory without first being added to the table. A type that is not a save entry at all should get a clear argument error, not a silent null.

The factory builds one `PoolEntry` per element of `__types` in its constructor and stores them in `__pools`, keyed by type. Every public path looks a pool up with the indexer: `__pools[typeof(SaveItem)]` in the generic `Create`, `__pools[objectType]` in the non-generic `Create`, and `__pools[entry.GetType()]` in `Release`. The indexer throws `KeyNotFoundException` for any key it does not hold, so the factory only accepts the exact runtime types in the table. The comments beside the generic `Create` and `Release` lines already describe this as a hazard.

This is a real bug, not just a stated limitation. `Create<SaveItem>` is constrained with `where SaveItem : BaseSaveEntry, new()`, which tells callers that any constructible save entry is acceptable. The body then fails for every such type except eight. `Release` is worse. Take an entry whose runtime type derives from `DoorState`. Before the indexer throws, nothing has been stored and `savePool` has not been cleared. The caller that is trying to hand the object back gets an exception from a method that should never fail for a valid entry.

My fix is to stop treating a missing pool as an error. One private lookup will return the existing pool or start a new one on first use. Because it is private, callers and the names other files depend on stay the same. A newly started pool gets a size of 0, so nothing is preallocated for a type nobody planned for. `PoolEntry.Fetch` already falls back to `Activator.CreateInstance` when its stack is empty. `Store` then keeps released instances for reuse. An unlisted type therefore behaves like a listed one that started out drained. All three call sites route through this lookup.

I considered another route for `Release`: walk up the base types until a registered pool is found, and store the subclass instance there. I rejected it because it corrupts the pool. A later `Create<DoorState>` could pop the subclass instance, and `Fetch() as SaveItem` would return a subclass where the caller asked for the base. In the other direction, `Create<Subclass>` would never find those instances anyway. Keying strictly by runtime type keeps every pool homogeneous. It also keeps the existing `as` casts correct. I also rejected building instances directly in `Create<SaveItem>` with `new SaveItem()` and skipping the pool. That would fix creation but leave `Release` throwing, and released objects would never be reused.

A lazily created pool has one danger: the non-generic `Create(Type)` accepts any `System.Type`. If `typeof(object)` reached a new pool, `Activator.CreateInstance(type) as BaseSaveEntry` would yield null, and the caller would get a null entry instead of an error. I will validate in the `PoolEntry` constructor that the type is assignable to `BaseSaveEntry`, and throw `ArgumentException` with the parameter name `dataType` if not. The check runs before `__pools.Add`, so a rejected type never leaves an empty pool behind. The existing comment on the `type` field says the `as` cast yields null for a wrong type. That stops being true, so I will rewrite the comment to describe the check. For the eight listed types the check always passes, assuming they derive from `BaseSaveEntry` as the factory already requires.

Here is how concrete inputs change. `factory.Create(typeof(string))` throws `KeyNotFoundException` today and will throw `ArgumentException` instead. Next, a subclass of `DoorState`: today, releasing one throws and the object is lost to the pool. Afterwards the release creates a pool for that subclass, pushes the entry (count 1) and sets `savePool` to null. A following `Create<ThatSubclass>()` pops that same instance, leaving the count at 0. `factory.Create<ChestState>()`, as used in the save tests, still finds the preallocated pool of 100 and returns one of those instances, as it does now.

Some edge cases. A null type passed to `Create(Type)` reaches `TryGetValue`, which throws `ArgumentNullException`, as the indexer does today. An abstract `BaseSaveEntry` subclass passes the assignability check and gets an empty pool. `Fetch` then fails inside `Activator.CreateInstance` with the same exception a direct construction attempt would raise. The generic `Create` cannot reach that case because of its `new()` constraint. `Dispose` needs no change. It iterates `__pools.Values`, so entries sitting in lazily created pools are disposed along with the rest.

I will leave alone what `Release` does not check. It still does not reset entries or detect double release, and that comment stays accurate. Releasing after `Dispose` also stays as it is. Those are separate concerns, and mixing them into this fix would blur it. The comment in the generic `Create` currently says a type with no pool throws. It now has to say the opposite, that such a type gets an empty pool on first use.

Tests should pin down several things. `Create<T>()` for a `BaseSaveEntry` type outside the table returns a non-null instance of exactly `T`. Releasing an instance of a subclass of a pooled type does not throw, and the next `Create` of that subclass returns the same reference. Such a release leaves the base type's pool untouched, so `Create` of the base type never hands out the subclass instance. `Create(typeof(string))` throws `ArgumentException`, and a later valid call still works. That shows no half-built pool was registered.

@@ -15,8 +15,8 @@
     private class PoolEntry
     {
         /// <summary>
-        /// Every pooled object is created by this type's parameterless constructor and must derive
-        /// from BaseSaveEntry, otherwise the as cast yields null.
+        /// Every pooled object is created by this type's parameterless constructor. The constructor
+        /// rejects types that do not derive from BaseSaveEntry, so the as casts never yield null.
         /// </summary>
         private Type type;
         private Stack<BaseSaveEntry> entries;
@@ -28,6 +28,9 @@
         /// <param name="poolSize"></param>
         public PoolEntry(Type dataType, int poolSize)
         {
+            if (!typeof(BaseSaveEntry).IsAssignableFrom(dataType))
+                throw new ArgumentException(dataType.FullName + " does not derive from BaseSaveEntry", "dataType");
+
             type = dataType;
             entries = new Stack<BaseSaveEntry>(poolSize);
             // The pool is filled up front, so building the factory allocates every entry listed in
@@ -105,6 +108,25 @@
     }
 
     /// <summary>
+    /// find the pool for a type, starting an empty one when the type is not listed in __types
+    /// </summary>
+    /// <param name="dataType"></param>
+    /// <returns></returns>
+    private PoolEntry GetPool(Type dataType)
+    {
+        PoolEntry pool;
+        if (__pools.TryGetValue(dataType, out pool))
+            return pool;
+
+        // Unlisted types get a pool with no preallocated entries. Fetch then creates instances on
+        // demand and Release keeps them for reuse, just like the listed types. A type that does
+        // not derive from BaseSaveEntry throws in PoolEntry before anything is added.
+        pool = new PoolEntry(dataType, 0);
+        __pools.Add(dataType, pool);
+        return pool;
+    }
+
+    /// <summary>
     /// is this factory disposed
     /// </summary>
     public bool IsDisposed { get; set; }
@@ -117,9 +139,9 @@
     public SaveItem Create<SaveItem>() 
         where SaveItem : BaseSaveEntry, new()
     {
-        // A type with no pool throws KeyNotFoundException here, even though the new() constraint
-        // would allow direct construction.
-        return __pools[typeof(SaveItem)].Fetch() as SaveItem;
+        // A type missing from __types gets an empty pool on first use, so the new() constraint is
+        // honoured instead of failing the lookup.
+        return GetPool(typeof(SaveItem)).Fetch() as SaveItem;
     }
 
     /// <summary>
@@ -129,7 +151,9 @@
     /// <returns></returns>
     public BaseSaveEntry Create(System.Type objectType)
     {
-        return __pools[objectType].Fetch();
+        // Any type deriving from BaseSaveEntry is accepted; other types throw ArgumentException
+        // rather than producing a null entry.
+        return GetPool(objectType).Fetch();
     }
 
     /// <summary>
@@ -138,9 +162,10 @@
     /// <param name="entry"></param>
     public void Release(BaseSaveEntry entry)
     {
-        // The pool is chosen by the runtime type, so a subclass of a pooled type throws
-        // KeyNotFoundException. The entry is not reset or checked for double release here.
-        __pools[entry.GetType()].Store(entry);
+        // The pool is chosen by the runtime type, so a subclass of a pooled type gets a pool of
+        // its own and is only handed out again by Create for that subclass. The entry is not
+        // reset or checked for double release here.
+        GetPool(entry.GetType()).Store(entry);
         // savePool is cleared only after the entry is back in its stack.
         entry.savePool = null;
     }
